The generated ValidateData only knows the column types nvarchar, int, tinyint, money and datetime. Any other type gets a failure block with no condition, so the manager rejects every record or does not compile. Common relatives such as varchar, char, smallint, smallmoney and date should get the matching check, with text columns needing a numeric size as nvarchar does. Types without a check, such as bit, should not block saving.

The loop over the non-key properties picks a Validate call by comparing the lower-cased FieldType with five names. There is no branch for anything else, yet the code after the chain still writes an opening brace and isValid = false. For an unknown type the emitted block therefore has no if in front of it. If it comes last, the class compiles and validation always fails. If another field follows, that field's else if probably has no if to attach to, and the output does not compile.

Two needs sit behind this. Some missing types are close relatives of the known ones and deserve the same check: varchar, char and nchar belong with nvarchar, smallint with int, smallmoney with money, date and smalldatetime with datetime. Others, like bit, have no suitable Validate call here. I could add more comparisons to each branch, but then the loop would need a second list to know which types to skip. One lookup that returns the base type, or null when there is no check, answers both questions, and the four branches then compare against that answer.

Take a smallint property Rank that is not mandatory and has no range check. Today it gets only the bare block, so every record is marked invalid. With the lookup it resolves to int and emits a condition starting with Validate.InputInteger(obj.Rank, ref ErrorMsg, isRequired: false, chkRange: false. Take a bit property Active next: today it also yields the bare block, while afterwards it yields nothing and the chain moves on to the next property. "NVARCHAR" and "tinyint" still reach the branches they reach now, because the lookup lower-cases the name too.

The skip has to come first in the loop body, before the mandatory name is collected. If a mandatory bit field were recorded in mandatoryFields, the generated class would probably treat it as already validated although no check exists for it. Left out of that list, it stays open to the later pass over mandatory page fields. Skipping at the top also leaves rCount alone, so it keeps counting only checks that are really emitted. Text columns carry one condition: FieldSize must convert to an integer, so a varchar sized "max" makes generation throw, just as nvarchar does. I accept that rather than invent a length. I also leave decimal, float and bigint without a check, since I am not sure their property types fit the existing Validate calls. It still has to be checked that the business object gives smallint and date properties types that InputInteger and InputDate accept.

A test should generate a class with bit as the first, middle and last property and confirm that no block lacks a condition and that the first real check opens with if. It should also confirm that varchar, smallint, smallmoney and date give the same conditions as nvarchar, int, money and datetime for equal settings, and that output for the five types known today does not change. The controller that passes a MasterCreator to GenerateBLL and writes the returned string to a file needs no change.

@@ -513,6 +513,13 @@
             // so far.
             foreach (var row in objMasterCreator.lstMasterProperty?.Where(x=> x.DBConstraint != "P"))
             {
+                string checkType = GetCheckType(row.FieldType);
+                // A type without a check emits nothing here. Its name also stays out of
+                // mandatoryFields, so the run-time pass can still check it.
+                if (checkType == null)
+                {
+                    continue;
+                }
                 if (row.Mandatory)
                 {
                     mandatoryFields.Add(row.FieldName);
@@ -536,9 +543,10 @@
                 string minL = string.IsNullOrEmpty(row.MinLength) ? "" : ", from_Val: " + row.MinLength;
                 string maxL = string.IsNullOrEmpty(row.MaxLength) ? "" : ", to_Val: " + row.MaxLength;
                 sb.Append(tab4);
-                // Type names are compared lower-cased, so "NVARCHAR" also matches. int and tinyint
-                // share InputInteger, money uses InputDouble, and datetime only checks isRequired.
-                if (row.FieldType.ToLower() == "nvarchar")
+                // checkType is a base type, so "NVARCHAR" and "varchar" both use InputString. The
+                // integer types share InputInteger, the money types use InputDouble, and the date
+                // types only check isRequired.
+                if (checkType == "nvarchar")
                 {
                     // FieldSize must convert to an integer for length_Val. Field Name, mandatory,
                     // without special-char check, with length check and size 50 emits: if
@@ -548,15 +556,15 @@
                         + scharType +
                         string.Format("chklength: {0}, length_Val: {1}) == false)",cl, Convert.ToInt32(row.FieldSize)));
                 }
-                else if(row.FieldType.ToLower() == "int" || row.FieldType.ToLower() == "tinyint")
+                else if (checkType == "int")
                 {
                     sb.Append(condition + " (Validate.InputInteger(obj." + row.FieldName + ", ref ErrorMsg, isRequired: " + ma + ", chkRange: " + cl + " " + minL + "  " + maxL + " ) == false)");
                 }
-                else if (row.FieldType.ToLower() == "money")
+                else if (checkType == "money")
                 {
                     sb.Append(condition + " (Validate.InputDouble(obj." + row.FieldName + ", ref ErrorMsg, isRequired: " + ma + ", chkRange: " + cl + "  " + minL + "  " + maxL + " ) == false)");
                 }
-                else if (row.FieldType.ToLower() == "datetime")
+                else if (checkType == "datetime")
                 {
                     sb.Append(condition + " (Validate.InputDate(obj." + row.FieldName + ", ref ErrorMsg, isRequired: " + ma + " ) == false)");
                 }
@@ -564,6 +572,7 @@
                 sb.Append(tab4);
                 sb.AppendLine("{");
                 sb.Append(tab5);
+                // Types without a check were skipped above, so this block always has a condition.
                 sb.AppendLine("isValid = false;");
                 sb.Append(tab5);
                 // On failure, the field's caption from the page field list is put in front of the
@@ -653,6 +662,34 @@
             return s;
         }
         /// <summary>
+        /// Maps a column type, in any letter case, to the base type whose check the generated
+        /// ValidateData uses. Returns null for a type that has no check.
+        /// </summary>
+        private string GetCheckType(string fieldType)
+        {
+            switch (fieldType.ToLower())
+            {
+                case "nvarchar":
+                case "varchar":
+                case "nchar":
+                case "char":
+                    return "nvarchar";
+                case "int":
+                case "smallint":
+                case "tinyint":
+                    return "int";
+                case "money":
+                case "smallmoney":
+                    return "money";
+                case "datetime":
+                case "smalldatetime":
+                case "date":
+                    return "datetime";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
         /// Emits FieldCaption, which returns the caption of the first page field whose name
         /// matches, or null if none does. In ValidateData a null caption concatenated with the
         /// message leaves just the message.
